Pretty-printed JSON gives every array element its own line, so a small vector such as a position takes five lines and buries the structure around it. In pretty output, arrays of one to four numbers should sit on one line, separated by a comma and a space. Compact output and all other arrays must stay as they are.

In PrintArray, the loop calls PrintLine before every element and once more before the closing bracket, always passing pretty straight through. The layout therefore never depends on what the array holds. That suits arrays of objects, but it is wasteful for a handful of numbers, where the line breaks carry no information. With pretty on, a top-level array of the integers 1, 2 and 3 comes out as a line with the opening bracket, three lines with one number each, and a line with the closing bracket. With my change it becomes [1, 2, 3]. With pretty off, both versions give [1,2,3].

I decide the layout once per array, before the loop, and keep a single loop for both layouts. The inline case passes false to PrintLine, which I take to write nothing then, since compact output already relies on that. The separator gains a space only in the inline case. I considered another argument to Print, but ksJSON passes only pretty and allowNaN to it, so a new option would reach nobody without changes elsewhere. This is purely a readability matter, so it belongs under the existing pretty flag.

I limit the inline form to INT and FLOAT elements and to four of them, which covers common vectors, quaternions and colours. Strings can be long, and nested containers need their own indentation, so a single element of either kind keeps the whole array on separate lines. A null reference among the elements must be checked before its Type is read, and it also keeps the old layout. An array of five numbers stays on separate lines too. A FLOAT holding NaN still counts as a number, and its text still comes from Print with allowNaN unchanged.

Only whitespace differs, so the output should parse to the same values, but anyone comparing pretty text literally will notice. Tests should pin down four numbers against five, a mix of INT and FLOAT, an array with one string or null among numbers, and an array of small number arrays, where the outer one breaks lines and the inner ones do not. They should also check that compact text and the empty array are unchanged.

@@ -110,7 +110,27 @@
     }
 
     /// <summary>
-    /// Mirrors PrintObject for elements, with the same ancestor tracking and indentation.
+    /// True when the array holds only numbers, and few enough of them to read well on one line.
+    /// </summary>
+    private bool IsShortNumberArray(ksJSON json)
+    {
+        if (json.Count > MAX_INLINE_NUMBERS)
+            return false;
+
+        for (int i = 0; i < json.Count; ++i)
+        {
+            ksJSON element = json.Array[i];
+            if (element == null || (element.Type != ksJSON.Types.INT && element.Type != ksJSON.Types.FLOAT))
+                return false;
+        }
+        return true;
+    }
+
+    private const int MAX_INLINE_NUMBERS = 4;
+
+    /// <summary>
+    /// Mirrors PrintObject for elements, with the same ancestor tracking and indentation, except
+    /// that pretty output keeps a short array of numbers on one line.
     /// </summary>
     private void PrintArray(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN)
     {
@@ -121,17 +141,18 @@
 
         if (json.Count > 0)
         {
+            bool inline = pretty && IsShortNumberArray(json);
             for (int i = 0; i < json.Count; ++i)
             {
                 if (i != 0)
-                    builder.Append(",");
-
-                PrintLine(builder, depth, pretty);
+                    builder.Append(inline ? ", " : ",");
+
+                PrintLine(builder, depth, pretty && !inline);
 
                 Print(json.Array[i], builder, parents, depth + 1, pretty, allowNaN);
             }
 
-            PrintLine(builder, depth - 1, pretty);
+            PrintLine(builder, depth - 1, pretty && !inline);
         }
 
         builder.Append("]");
